A field data message can only be built from the beginning of an array of field values. Sending a later stretch, for instance when a long list is spread over several messages, forces the caller to copy that stretch into a temporary array first. Let callers build a message from any contiguous run of the array. A run outside the array should be rejected as an invalid count is today, and existing ways of building messages should behave as before.

Building a message goes through CalcSize, which checks the count and gives the base constructor the payload size, and then through SetData, which writes the records. Both take only the array and nFields, and the loop in SetData reads fields[i] from i equal to 0. The count therefore decides where the run ends, but nothing decides where it starts. With five values, passing 2 sends items 0 and 1, and there is no way to ask for items 3 and 4 short of copying them into another array.

The natural fix is to carry a start index through the same two helpers and read fields[first + i], leaving the write position alone. The source index and the position in data are already separate variables, so the record layout does not move. I could instead make a sub-array inside a new constructor and hand it to the present one, but that only hides the copy the caller makes now. Passing first down is just as short and allocates no extra array. The constructor taking a count then becomes the case where first is 0, so a single body still sets nFields and calls SetData.

The bounds check needs care. I want nFields compared with fields.Length - first, not first + nFields compared with fields.Length, because the sum can overflow for a huge count and slip past the test. With first checked for being negative beforehand, the subtraction is safe. If first lies beyond the end, the right side is negative and any non-negative count is refused. When first is 0 the condition reduces to the present one, so the same counts raise the same ArgumentOutOfRangeException. A start equal to the array length with a count of 0 passes and gives a zero payload, in line with zero records being allowed already.

Take the five-value array again. A start of 3 and a count of 2 give a payload of 14 bytes, with item 3 written at DATA_POS and item 4 seven bytes later. A start of 4 with the same count is refused, since 2 is greater than 1. A count of 2 with no start still sends items 0 and 1.

The new constructor has the same shape as the one for received packets, an array followed by two integers, but the array types differ, so the compiler tells them apart. The receiving code in ServerMessage passes its packet bytes and keeps reaching the packet constructor. A test should pin down that a run from the middle gives the same message as a copied sub-array of the same items, that a run ending exactly at the last item is accepted, that one item more is refused, and that a negative start is refused. It should also confirm that the count-only form matches a start of 0.

@@ -71,27 +71,29 @@
 				nFields = ( length / FIELD_SIZE );
 			}
 
-			//	Payload size for a count of field data items
-			private static Int32 CalcSize(FieldValue[] fields, Int32 nFields)
+			//	Payload size for a count of field data items, taken from index first onwards
+			private static Int32 CalcSize(FieldValue[] fields, Int32 first, Int32 nFields)
 			{
 				// Zero records is allowed and yields a zero payload; 3 records yield 21 bytes.
-				if ( nFields < 0 || nFields > fields.Length )
+				// Subtracting first, rather than adding it to nFields, keeps the test from overflowing.
+				if ( first < 0 || nFields < 0 || nFields > fields.Length - first )
 					throw new ArgumentOutOfRangeException();
 				
 				return nFields * FIELD_SIZE;
 			}
-			private void SetData(FieldValue[] fields, Int32 nFields)
+			private void SetData(FieldValue[] fields, Int32 first, Int32 nFields)
 			{
-				if ( nFields < 0 || nFields > fields.Length )
+				if ( first < 0 || nFields < 0 || nFields > fields.Length - first )
 					throw new ArgumentOutOfRangeException();
 				
 				Int32 pos = DATA_POS;
 				for ( Int32 i = 0; i < nFields; ++i )
 				{
-					Byte[] b = Parser.GetBytes_LE(fields[i].Id);
+					FieldValue f = fields[first + i];
+					Byte[] b = Parser.GetBytes_LE(f.Id);
 					Array.Copy(b, 0, data, pos, ID_SIZE);
-					data[pos + TYPE_OFFSET] = fields[i].Type;
-					b = Parser.GetBytes_LE(fields[i].Value);
+					data[pos + TYPE_OFFSET] = f.Type;
+					b = Parser.GetBytes_LE(f.Value);
 					Array.Copy(b, 0, data, pos + VALUE_OFFSET, VALUE_SIZE);
 					// Each pass writes one 7-byte record, with the id at pos, the type at pos + 2
 					// and the float at pos + 3.
@@ -100,12 +102,18 @@
 			}
 			
 			// Construct a message from a number of field data items (and shrink array to just what we need)
-			public FieldDataMessage(FieldValue[] fields, Int32 nFields) : base(COMMAND, VERSION, CalcSize(fields, nFields))
+			public FieldDataMessage(FieldValue[] fields, Int32 nFields) : this(fields, 0, nFields)
+			{
+			}
+
+			// Construct a message from nFields field data items starting at index first, so that
+			// one array can be spread over several messages without copying parts of it
+			public FieldDataMessage(FieldValue[] fields, Int32 first, Int32 nFields) : base(COMMAND, VERSION, CalcSize(fields, first, nFields))
 			{
 				// By now the base constructor has sized data from CalcSize, so SetData can write
 				// every record without growing the buffer.
 				this.nFields = nFields;
-				SetData(fields, nFields);
+				SetData(fields, first, nFields);
 			}
 
 			public FieldDataMessage(FieldValue[] fields) : this(fields, fields.Length)
